Changing more than one config-page setting of a channel parameter raises PropertyChanged after each assignment. A listener that reacts to the first notification therefore reads a half-applied mix of old and new visibility, style and mandatory flag, and may refresh several times for one logical change.

Let callers group changes to these settings. Nothing should be announced until the group is finished, then each setting whose value really differs is announced once. Groups may be nested, and finishing one that was never started should be an error. Ungrouped changes, and notifications for other properties, must behave as they do today.

The three config-page settings, Mandatory, StyleOnConfigPage and VisibleOnConfigPage, all follow the same pattern: the setter stores the new value in its field and calls OnPropertyChanged with the property name straight away. For a single setting that is exactly right. The trouble starts when the settings are changed together, because nothing in the class knows that two or three assignments belong to one change.

Take a parameter with VisibleOnConfigPage false, StyleOnConfigPage "A" and Mandatory false, and code that wants it visible with style "B". Today the first assignment stores true and notifies at once. A listener that responds by reading the parameter sees visible true together with style "A", a combination nobody asked for. Then the style is assigned and a second notification arrives. The listener ends up correct, but only after acting once on a mixed state.

A second case is a value that moves and comes back. If VisibleOnConfigPage is true and a piece of code sets it to false while rearranging things and then to true again, two notifications go out today although the net effect is nothing. With grouping, the value at the end equals the value at the start, so no notification is due at all.

I want an explicit begin and end pair on the parameter. BeginConfigPageUpdate remembers the three current values and EndConfigPageUpdate compares them with what the fields hold by then. In the first example both notifications come after the end, and a listener handling either one reads true and "B". In the second example the comparison finds true on both sides and stays quiet.

Comparing against remembered values is better than collecting the names of the setters that ran. A list of names would need its own check for duplicates, and it would still announce the setting that returned to its starting value. Three fields of the same types as the settings are cheaper and give the more accurate answer. The strings are compared with the ordinary inequality operator, so a null style on either side is not a special case.

The obvious place to hold notifications back would be OnPropertyChanged itself, since the setters all go through it. I decide against that. ValueChannelParam calls the same method for CurrentValue and DefaultValue, and those are not config-page settings. Suppressing them there would lose them, because the closing comparison knows only about the three settings. So the setters go through a small private method, OnSettingChanged, which passes the name on only when no update is open, and OnPropertyChanged keeps its signature and its direct behaviour.

Assignments inside a group still take effect immediately; only the announcement waits. Code that reads a setting back in the middle of a group gets the value it has just written, as it does now. Buffering the values until the end would change that, and would force every getter to decide which of two values to return, for no gain to listeners.

Nesting matters because a helper that groups its own changes may well be called from code that has already opened a group. A counter handles it: only the begin that finds the counter at zero records the starting values, and only the end that brings it back to zero announces anything. Had the inner begin recorded values as well, changes made by the outer code before it would be forgotten and never announced.

An end without a begin is a programming mistake. If it were tolerated, the counter would go to minus one and the next begin would neither record values nor hold anything back. I throw an InvalidOperationException before touching the counter, so the parameter remains usable afterwards. The opposite mistake, a begin that is never ended, cannot be detected here, and it leaves the settings silent; the comment on the begin method therefore tells callers to put the end in a finally block.

Handlers run in the middle of the closing call, so its order needs care. The counter is already back at zero when the first notification goes out, which means a handler that assigns a setting gets its normal immediate notification. A handler may also open an update of its own, and that overwrites the remembered values. For this reason all three comparisons are made and kept in locals before anything is raised. The announcements follow a fixed order of visibility, style, then mandatory flag, regardless of the order of assignment.

For existing callers nothing changes as long as they never open a group. The counter is then zero, OnSettingChanged goes directly to OnPropertyChanged with the same name, and each setter notifies at the same moment as before. The new members are on the class only and not on IChannelParameter, so other implementations of that interface are unaffected, though code holding only the interface type cannot group. Like the plain counter and fields it uses, the grouping is not meant for several threads working on one parameter at once.

Two comments need attention. The header says that PropertyChanged is raised when a setting changes value, which is no longer the full story during an update, so it gains a sentence about the delay. The comment on OnPropertyChanged promises subclasses every notification raised by the setters; it should also name the closing call as a source, and say that direct calls are never held back, because a subclass author relies on that.

Tests should pin down the two examples above, including what a handler reads when it is called. Beyond those, I would check that an inner end announces nothing while the outer one does, that an end with no begin throws and a subsequent group still works, that an empty group is silent, and that a CurrentValue change inside a group is announced immediately. One more case deserves a test: a handler that opens and closes its own update during the closing call must not cause a later setting's notification to be lost.

@@ -3,6 +3,8 @@
  * style and mandatory flag), raising PropertyChanged when a setting changes value. The copy
  * constructor takes the name and settings from another parameter without raising events and leaves
  * the container unset. Container stays null until Init attaches the owning container.
+ * Between BeginConfigPageUpdate and EndConfigPageUpdate the settings still take their new values at
+ * once, but their notifications wait until the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
 
         private ChannelParamContainerWrapper _paramContainer;
 
+        /// <summary>
+        /// Number of open config-page updates; setting notifications are held back above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// This and the next two fields hold the settings as they were when the outermost update
+        /// began; EndConfigPageUpdate compares them with the current ones.
+        /// </summary>
+        private bool _mandatoryBeforeUpdate;
+
+        private string _styleBeforeUpdate;
+
+        private bool _visibleBeforeUpdate;
+
         internal ChannelParamContainerWrapper Container => _paramContainer;
 
         public bool Mandatory
@@ -40,7 +57,7 @@
                     return;
                 }
                 _mandatory = value;
-                OnPropertyChanged("Mandatory");
+                OnSettingChanged("Mandatory");
             }
         }
 
@@ -56,7 +73,7 @@
                     return;
                 }
                 _styleOnConfigPage = value;
-                OnPropertyChanged("StyleOnConfigPage");
+                OnSettingChanged("StyleOnConfigPage");
             }
         }
 
@@ -70,7 +87,7 @@
                     return;
                 }
                 _visibleOnConfigPage = value;
-                OnPropertyChanged("VisibleOnConfigPage");
+                OnSettingChanged("VisibleOnConfigPage");
             }
         }
 
@@ -98,6 +115,62 @@
         }
 
         /// <summary>
+        /// Starts a group of changes to the config-page settings, which may be nested. Call
+        /// EndConfigPageUpdate in a finally block, or the settings stay silent.
+        /// </summary>
+        public void BeginConfigPageUpdate()
+        {
+            if (_openUpdates == 0)
+            {
+                _mandatoryBeforeUpdate = _mandatory;
+                _styleBeforeUpdate = _styleOnConfigPage;
+                _visibleBeforeUpdate = _visibleOnConfigPage;
+            }
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends the group. The outermost end raises PropertyChanged once for each setting whose
+        /// value differs from the one it had at the start. Throws if no update is open.
+        /// </summary>
+        public void EndConfigPageUpdate()
+        {
+            if (_openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndConfigPageUpdate was called without a matching BeginConfigPageUpdate.");
+            }
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+            // Compare everything first: a handler may begin an update and overwrite the start values.
+            bool visibleChanged = _visibleBeforeUpdate != _visibleOnConfigPage;
+            bool styleChanged = _styleBeforeUpdate != _styleOnConfigPage;
+            bool mandatoryChanged = _mandatoryBeforeUpdate != _mandatory;
+            if (visibleChanged)
+            {
+                OnPropertyChanged("VisibleOnConfigPage");
+            }
+            if (styleChanged)
+            {
+                OnPropertyChanged("StyleOnConfigPage");
+            }
+            if (mandatoryChanged)
+            {
+                OnPropertyChanged("Mandatory");
+            }
+        }
+
+        private void OnSettingChanged(string propertyName)
+        {
+            if (_openUpdates == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new wrapper around the container and replaces any earlier one;
         /// Container exposes it within the assembly.
         /// </summary>
@@ -107,7 +180,8 @@
         }
 
         /// <summary>
-        /// Subclasses overriding this see every notification raised by the setters above.
+        /// Subclasses overriding this see every notification raised by the setters above and by
+        /// EndConfigPageUpdate. Direct calls are never held back by an open update.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
